The code behind the macro trigger dialog is harder to read than its job warrants. Working out what Return and Escape do means following two nested switches inside an outer key test. The step that checks whether a command may run before running it is written out twice. The accent style property also carries a change handler that does nothing. Please simplify this so the key rules can be read at a glance and the repetition goes away. Key behaviour, trigger loading, event forwarding and everything callers use must stay exactly as they are.

The dialog does little: it hands a trigger list to a view model, listens for accept and cancel, and maps two keys to two commands. The key handler makes that last part look bigger than it is. It first tests whether the key is Return or Escape, then switches on the same key again, and inside the Return case switches once more on the focus setting. A reader has to hold three levels in mind to extract a rule with three live combinations.

The real input to that rule is a pair: the key and the focus. Return with Send accepts, Return with Cancel cancels, Escape cancels whatever the focus is, and everything else does nothing. I want the code to state exactly those rows, so I switch once over the pair and let a final discard arm yield null. The outer key test then has no purpose, because any other key lands in the discard arm and the null check below it stops anything from running.

Take Return with the focus set to Send. Today the outer test passes, the outer switch enters the Return case, the inner switch picks AcceptInputCommand, and the command runs if CanExecute(null) is true. With the single switch the pair matches the first row, the same command is picked, and the same CanExecute(null) question precedes Execute(null). For Tab, today the outer test fails and the handler ends; afterwards the pair matches no named row, the result is null, and the handler also ends without touching a command.

Escape deserves a separate look because it ignores the focus. With Cancel focus, or even a focus value outside the two named ones, the present code selects CancelInputCommand. The Escape row uses a discard in the focus position, so that remains true. Return with an unnamed focus value leaves the command null today and still does, since neither Return row matches it. The comment describing this moves next to the switch and now mentions other keys too, because the same null result covers them.

The second piece of repetition is the guarded call. The key handler asks CanExecute and then calls Execute with null, and the Loaded handler does the same with _AvailableTrigger for SetAvailableTriggerCommand. Both are the ordinary ICommand protocol with a different parameter, so a small private static helper taking the command and the parameter covers both. The remark about Return not accepting while the view model disallows it moves to that helper, since that is where the check then lives.

I considered letting the helper quietly accept a null command, which would save the check in the key handler. I decide against it. A null command is an expected outcome only for a key press that means nothing here. In the Loaded handler, a missing SetAvailableTriggerCommand would fail with a null reference today, and a tolerant helper would turn that into a dialog that silently lacks its triggers. So the null check stays in the key handler and the helper assumes a real command.

Passing SetAvailableTriggerCommand to the helper requires it to convert to ICommand. The accept and cancel commands are already assigned to an ICommand variable, and the trigger command is probably declared the same way, but the build has to confirm it. The helper also means the property is read once rather than twice, which matters only if its getter returned a different command each time, and that would be a strange thing for a command property to do.

All three handlers also open by copying ViewModel into a local and then testing the local for null. I fold that into one negated type pattern that declares vm and returns when there is nothing to work with. The property still performs its own cast before the pattern is evaluated, so a data context of the wrong type still fails as it does now instead of being skipped. The syntax level is not a concern, because the null check on AccentedButtonStyle in this class already uses a negated pattern.

The property changed callback for AccentedButtonStyle is pure noise. It checks the types of its arguments and then enters an empty block, so no style change has any effect through it. Dropping it from the registration and removing the method leaves the default value in place: default(Style) is typed as Style, so the metadata still receives null as a default value and not as a callback. Filling the callback in, for instance by restyling the button on a theme change, would be new behaviour, and that is not what I am after.

I also mark _ButtonFocus readonly, matching the trigger list field above it. The focus is a choice made when the dialog is created, and the key rule reads more simply when it is clear that half of its input cannot shift while the dialog is open. If anything outside the constructor did assign it, the compiler would refuse, so the modifier also checks my understanding.

Nothing changes for callers. The dialog service creates the dialog with a trigger list and Send focus, then subscribes to and unsubscribes from InputAccepted and InputCancelled; the constructor and both events keep their shape. The handler names CustomDialog_KeyUp, Control_Loaded and Control_Unloaded stay as well, because the markup probably refers to them by name. The pairing of subscriptions between Loaded and Unloaded is untouched apart from the way each handler obtains vm.

A test should pin the key table: Return under both focus values, Escape under both, and one unrelated key, each checked against which command ran. It should add a case where the accept command reports that it cannot execute, so that Return under Send runs nothing, and a case with no view model, where a key press is simply ignored. For loading, it is enough to check that the trigger command receives the very list given to the dialog, and only when it says it can execute.

@@ -27,25 +27,18 @@
         /// <summary>
         /// Decides which command Return runs and which button SetButtonFocus highlights.
         /// </summary>
-        private SelectMacroTriggerDialogButtonFocus _ButtonFocus;
+        private readonly SelectMacroTriggerDialogButtonFocus _ButtonFocus;
 
         /// <summary>
         /// Style given to the focused button; the constructor binds it as a dynamic resource, so it
         /// follows theme changes.
         /// </summary>
-        public static readonly DependencyProperty AccentedButtonStyleProperty = DependencyProperty.Register("AccentedButtonStyle", typeof(Style), typeof(SelectMacroTriggerDialog), new PropertyMetadata(default(Style), AccentedButtonStylePropertyChanged));
+        public static readonly DependencyProperty AccentedButtonStyleProperty = DependencyProperty.Register("AccentedButtonStyle", typeof(Style), typeof(SelectMacroTriggerDialog), new PropertyMetadata(default(Style)));
 
         public Style AccentedButtonStyle
         {
             get => (Style)GetValue(AccentedButtonStyleProperty);
             set => SetValue(AccentedButtonStyleProperty, value);
-        }
-
-        private static void AccentedButtonStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is SelectMacroTriggerDialog view && e.NewValue is Style newButtonStyle)
-            {
-            }
         }
 
         /// <summary>
@@ -83,51 +76,31 @@
         {
             // The view model is the inner view's DataContext; until one is set, key presses are
             // ignored.
-            SelectMacroTriggerViewModel vm = ViewModel;
-            if (vm is null)
+            if (ViewModel is not SelectMacroTriggerViewModel vm)
                 return;
 
-            if (e.Key == Key.Return || e.Key == Key.Escape)
+            // Return follows the focus setting: Send accepts and Cancel cancels, while Escape
+            // always cancels; any other key or focus value leaves the command null and nothing
+            // runs.
+            ICommand preferredButtonCommand = (e.Key, _ButtonFocus) switch
             {
-                ICommand preferredButtonCommand = null;
+                (Key.Return, SelectMacroTriggerDialogButtonFocus.Send) => vm.AcceptInputCommand,
+                (Key.Return, SelectMacroTriggerDialogButtonFocus.Cancel) => vm.CancelInputCommand,
+                (Key.Escape, _) => vm.CancelInputCommand,
+                _ => null
+            };
 
-                switch (e.Key)
-                {
-                    case Key.Return:
-                        // Return follows the focus setting: Send accepts and Cancel cancels, while
-                        // Escape always cancels; any other focus value leaves the command null and
-                        // nothing runs.
-                        switch (_ButtonFocus)
-                        {
-                            case SelectMacroTriggerDialogButtonFocus.Send: { preferredButtonCommand = vm.AcceptInputCommand; break; }
-                            case SelectMacroTriggerDialogButtonFocus.Cancel: { preferredButtonCommand = vm.CancelInputCommand; break; }
-                        }
-                        break;
-
-                    case Key.Escape: { preferredButtonCommand = vm.CancelInputCommand; break; }
-                }
-
-                //Execute the specific preferredButtonCommand (accept or cancel)
-                if(!(preferredButtonCommand is null))
-                {
-                    // Honouring CanExecute keeps Return from accepting while the view model
-                    // disallows it.
-                    if (preferredButtonCommand.CanExecute(null))
-                        preferredButtonCommand.Execute(null);
-                }
-            }
+            if (preferredButtonCommand is not null)
+                ExecuteIfAllowed(preferredButtonCommand, null);
         }
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            SelectMacroTriggerViewModel vm = ViewModel;
-
-            if (vm is null)
+            if (ViewModel is not SelectMacroTriggerViewModel vm)
                 return;
 
             // Runs on every Loaded, so each reload re-sends the same trigger list.
-            if (vm.SetAvailableTriggerCommand.CanExecute(_AvailableTrigger))
-                vm.SetAvailableTriggerCommand.Execute(_AvailableTrigger);
+            ExecuteIfAllowed(vm.SetAvailableTriggerCommand, _AvailableTrigger);
 
             // Add handler to notify us when viewmodel wants to accept or cancel dialog
             vm.InputAccepted += Vm_InputAccepted;
@@ -143,9 +116,7 @@
 
         private void Control_Unloaded(object sender, RoutedEventArgs e)
         {
-            SelectMacroTriggerViewModel vm = ViewModel;
-
-            if (vm is null)
+            if (ViewModel is not SelectMacroTriggerViewModel vm)
                 return;
 
             //Remove handler when unloading the view.
@@ -167,5 +138,15 @@
 
         #endregion Events
 
+        /// <summary>
+        /// Runs a view model command only while it reports that it can execute, which keeps Return
+        /// from accepting while the view model disallows it.
+        /// </summary>
+        private static void ExecuteIfAllowed(ICommand command, object parameter)
+        {
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
     }
 }
